Battle icons can only be told to pulse at the moment they are created. A unit's state often changes while its icon stays up, for example when an icon should start or stop drawing attention. Today the only way to change that is to remove the icon and add it again, which means knowing its icon type and original position. Please let callers switch the pulse on or off for an existing icon by its key, and ask whether it is pulsing. A stopped icon must go back to its normal resting size.

Right now `addIcon` takes an `isPulse` flag. After the instance is created, positioned, rotated and scaled to 0.225 on every axis, it calls `icon.animation.Play()` if the flag is set and the icon has an animation. That is the only place where pulsing is decided. After that, the icon sits in `dIconInstances` under its key, and the module offers only three operations on it: destroy it (`remIcon`), destroy all of them (`removeIcons`), or move it (`setIconPos`). Nothing reaches its animation again.

So a caller that wants an icon to stop pulsing has to recreate it with `addIcon(which, whereTo, key, false)`, which calls `remIcon` itself for a key already stored. That is awkward in two ways. The caller has to remember which `eIcons` value it used, which the module already knows implicitly through the instance. It also has to supply the position again, and that is subtler than it looks. `addIcon` places the icon through `localPosition`, relative to this module's transform, while `setIconPos` writes the world `position`. An icon that has been moved with `setIconPos` and is then recreated through `addIcon` gets its coordinates read in a different space, unless the module happens to sit at the world origin with identity rotation and scale. Recreation also costs a Destroy and an Instantiate just to flip a flag.

I want a keyed method that turns the pulse on or off in place, plus a query for its current state. Both should follow the conventions of the existing keyed methods. An unknown key is silently ignored, the same way `remIcon` and `setIconPos` guard with `ContainsKey`. An icon without an animation component is also left alone, matching the `icon.animation != null` check in `addIcon`. The query returns false in both of those cases. That is the honest answer: such an icon is not pulsing and cannot pulse.

Starting the pulse is simple. I call `Play()` only when the animation is not already playing, so switching on an icon that already pulses does not restart its cycle and make it visibly jump. Stopping is where the real work is. A legacy `Animation.Stop()` does not rewind the values it has been driving. If the pulse animates the transform scale, which is probably what a pulse on these sprites does, the icon freezes at whatever size it had reached. That could be noticeably larger or smaller than its neighbours. So after stopping, I reset `localScale` to the resting size that `addIcon` gives every icon.

That resting size is currently an inline `new Vector3(0.225f, 0.225f, 0.225f)` inside `addIcon`. If I copied the literal into the new method, the two could drift apart the first time someone retunes icon size. I therefore lift it into a single private static readonly field. `addIcon` uses it for the initial scale and the stop path uses it for the reset, so both always agree. The value stays exactly 0.225 on every axis, so newly added icons look the same as before. I am not touching the 0.15 height offset or the local-versus-world position difference. Both affect placement, not pulsing, and changing either would alter where existing callers' icons appear.

I considered routing `addIcon`'s own `isPulse` handling through the new method. I am not doing that. The current code calls `Play()` unconditionally when the flag is set. The new start path skips `Play()` if the animation is already playing, which can differ for a prefab whose animation plays automatically on instantiation. Keeping the existing lines in `addIcon` means both overloads behave exactly as they do today, including for the scene setup that fills `iconPrefabs` from sprite prefabs by enum name and the HUD that holds an `IconModule` reference. The module's public surface only grows.

Here is an example. Suppose an icon is added under key 5 with `isPulse` true and its animation is running. Under the present code, the only way to calm it is to destroy and recreate it, passing the type and a local-space position again. With the new method, stopping the pulse for key 5 calls `Stop()` and sets the scale back to (0.225, 0.225, 0.225). The icon keeps its position, rotation and instance, and the query for key 5 then returns false. A second example: switching the pulse on for key 99 when no icon is stored there does nothing, and the query for 99 returns false, just as `setIconPos(99, …)` quietly does nothing today.

There are a few other edge cases. If the pulse animates something other than scale, for example colour, resetting the scale is harmless, but that other property would still be left mid-frame. That needs to be checked against the actual pulse clip. Calling stop on an icon that was never pulsing still resets its scale, but it was already at the resting scale, so nothing visibly changes. `removeIcons` and `remIcon` need no adjustment, because destroying an instance takes its animation with it.

The header comment at the top of the file lists what works by key: removal and repositioning. Once pulse control is keyed too, that sentence becomes incomplete, so I extend it to mention starting and stopping the pulse. I also put a short comment on the new scale field saying why it exists, so nobody folds it back into `addIcon`.

A test should check these things. An icon added with `isPulse` reports pulsing and an icon added without it does not, given a prefab with an animation. Stopping returns `localScale` to exactly 0.225 on each axis even when stopped mid-cycle. Starting an already-playing pulse does not restart it. Unknown keys and animation-less icons are ignored without exceptions, and the query returns false for them.

@@ -2,7 +2,7 @@
  * Manages icons floating above battle units. Awake maps each eIcons value to the prefab at the
  * same index in iconPrefabs. addIcon creates one as a child under a caller-chosen key and replaces
  * any icon already stored there. Icons are laid flat, scaled down, raised 0.15 and drawn by
- * rendererCam. Removal and repositioning work by key.
+ * rendererCam. Removal, repositioning and starting or stopping the pulse work by key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
 
     private Dictionary<eIcons, GameObject> dIcons;
     private Dictionary<int, GameObject> dIconInstances;
+
+    // Resting size of every icon; a stopped pulse is reset to it so the sprite
+    // does not stay frozen at whatever size the animation had reached.
+    private static readonly Vector3 iconScale = new Vector3(0.225f, 0.225f, 0.225f);
 
     // make this a List, and access it as an array
     public List<GameObject> iconPrefabs;
@@ -56,7 +60,7 @@
         icon.GetComponent<PackedSprite>().RenderCamera = rendererCam;       
         // A 90° turn about X lays the sprite flat, facing upward.
         icon.transform.localRotation = Quaternion.Euler(90.0f, 180.0f, 0.0f);
-        icon.transform.localScale = new Vector3(0.225f, 0.225f, 0.225f);
+        icon.transform.localScale = iconScale;
         dIconInstances.Add(key, icon);
 
         if (isPulse && icon.animation != null) {
@@ -86,5 +90,35 @@
             dIconInstances[key].transform.position = whereTo + Vector3.up * 0.15f;
         }
     }
+
+    public void setIconPulse(int key, bool isPulse) {
+        if (!dIconInstances.ContainsKey(key)) {
+            return;
+        }
+
+        GameObject icon = dIconInstances[key];
+        if (icon.animation == null) {
+            return;
+        }
+
+        if (isPulse) {
+            // do not restart a pulse that is already running
+            if (!icon.animation.isPlaying) {
+                icon.animation.Play();
+            }
+        } else {
+            icon.animation.Stop();
+            icon.transform.localScale = iconScale;
+        }
+    }
+
+    public bool isIconPulsing(int key) {
+        if (!dIconInstances.ContainsKey(key)) {
+            return false;
+        }
+
+        GameObject icon = dIconInstances[key];
+        return icon.animation != null && icon.animation.isPlaying;
+    }
     #endregion
 }
